A share entry can be shown for a kind of share that the social file has no template for. Apart from BOSS_BATTLE, setting the identifier never looks at the templates, so a player may see a PVP or INTERCEPT share button with nothing behind it. Let a screen designer choose, per share entry, that it stays hidden when its identifier has no matching template. The outcome must not depend on whether visibility or the identifier is set first, and an entry told to hide must stay hidden. Entries that do not opt in, and the boss check, must behave as they do now.

Visibility is decided in two places today. SetVisible(true) ends in OnVisible, which shows the object when the come-from value is not in disableSocialChannels and the origin is not in disableSocialOrigins. SetClientIden stores the identifier and the label, then calls OnBoss only when the identifier is BOSS_BATTLE. For any other identifier it stores two strings and stops, so nothing compares PVP or INTERCEPT with the templates in the social file. The comment above it says as much: only BOSS_BATTLE runs the template check.

That matters because the share is meant to pick its template by identifier, as the same comment says. If the file carries no template for it, the button probably leads to nothing useful. The PvP report does ask for the entry to be visible and sets PVP with a challenge rank, or INTERCEPT with a null label, so these identifiers are in real use.

I make this an opt-in on the component, a public bool called hideWithoutTemplate that is off by default. Hiding always would change screens that show the button today, and some of those may rely on it. A public field suits a MonoBehaviour that already exposes its panel and table that way, since the choice can be made in the inspector for each entry. An extra argument on SetClientIden would push the decision into every caller, and a screen that only calls SetVisible would have no way to use it.

Routing other identifiers through OnBoss is tempting but wrong. That check is tied to a boss id inside clientParams and to parsing the label as a number, and INTERCEPT comes with a null label. The new question is narrower: does any template carry this identifier? So I add HasTemplate, which compares clientIden values and never reads the label. It answers true straight away when the option is off or no identifier has been set, which leaves the OnVisible condition with the same result as today for everyone who does not opt in.

Order is the awkward part. If only SetClientIden checked, a later SetVisible(true) would bring the button back. If only OnVisible checked, an identifier left over from an earlier report could hide the entry and the new identifier would never get a chance. So OnVisible includes the template condition, and SetClientIden runs OnVisible again after storing the new identifier. That second run must not reveal an entry that was told to hide, so SetVisible records the last request in _wanted and SetClientIden re-evaluates only when it is true. _wanted starts false, so an entry that never receives SetVisible(true) is left alone by the new branch.

Take a file with templates for GOT_PET and BOSS_BATTLE only, on an allowed channel and origin. SetVisible(true) followed by SetClientIden("PVP", "12") leaves the button showing under the present code. With the option ticked on a fresh entry, the first call shows it because there is no identifier yet, and the second hides it because no template says PVP. If SetClientIden("GOT_PET", "x") comes next, the entry returns, since _wanted is still true and a template matches. With the option unticked, all three calls leave it showing, as now.

BOSS_BATTLE keeps its own branch in SetClientIden, so OnBoss still has the last word there. A ticked entry holding that identifier also gets the plain template condition on a later SetVisible(true), which fits the meaning of the option. A null social file still leaves the active state as it is. The two comments describing these rules would become false, so they change too.

Tests should pin both call orders with a missing template and with a present one, a leftover identifier replaced by a valid one, and SetVisible(false) followed by an identifier that has a template, which must stay hidden. A disabled channel must still win over a matching template. One case with the option off and no PVP template should confirm that the entry still shows.

@@ -15,15 +15,22 @@
 	public const string BOSS_BATTLE = "BOSS_BATTLE";
 	public UIPanel wayControlPanel;
 	public UITable itemTable;
+	/// <summary>
+	/// Tick this to keep the entry hidden while the social file has no share template for the
+	/// identifier given to SetClientIden.
+	/// </summary>
+	public bool hideWithoutTemplate;
 	private GameObject itemPrefab;
 	private string _clientIden;
 	private string _exlbl;
+	private bool _wanted;
 	private void Awake()
 	{
 		this.itemPrefab = (ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/SNS/SNSShareItemBtn") as GameObject);
 	}
 	public void SetVisible(bool b)
 	{
+		this._wanted = b;
 		if (!b)
 		{
 			NGUITools.SetActiveSelf(base.gameObject, b);
@@ -35,8 +42,8 @@
 	}
 	/// <summary>
 	/// Shows the object only when the come-from value is not in disableSocialChannels and the
-	/// origin is not in disableSocialOrigins. A null file leaves the active state as it is, and a
-	/// null list throws.
+	/// origin is not in disableSocialOrigins, and HasTemplate agrees. A null file leaves the active
+	/// state as it is, and a null list throws.
 	/// </summary>
 	private void OnVisible(SocialFileDto dtos)
 	{
@@ -44,11 +51,31 @@
 		{
 			return;
 		}
-		NGUITools.SetActiveSelf(base.gameObject, dtos.disableSocialChannels.IndexOf(Version.GetComeFrom()) == -1 && dtos.disableSocialOrigins.IndexOf(ServiceProviderManager.GetOrigin()) == -1);
+		NGUITools.SetActiveSelf(base.gameObject, dtos.disableSocialChannels.IndexOf(Version.GetComeFrom()) == -1 && dtos.disableSocialOrigins.IndexOf(ServiceProviderManager.GetOrigin()) == -1 && this.HasTemplate(dtos));
 	}
 	/// <summary>
-	/// Call this before OnClickBtn so the share uses the right template; only BOSS_BATTLE runs the
-	/// template check here.
+	/// True when a share template carries the stored identifier. Also true when hideWithoutTemplate
+	/// is off or no identifier has been set yet, so the entry is not held back in those cases.
+	/// </summary>
+	private bool HasTemplate(SocialFileDto dtos)
+	{
+		if (!this.hideWithoutTemplate || string.IsNullOrEmpty(this._clientIden))
+		{
+			return true;
+		}
+		for (int i = 0; i < dtos.shareTemplates.Count; i++)
+		{
+			if (dtos.shareTemplates[i].clientIden == this._clientIden)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Call this before OnClickBtn so the share uses the right template. BOSS_BATTLE runs its own
+	/// template check here. With hideWithoutTemplate on, any other identifier decides the
+	/// visibility again, unless SetVisible(true) was not the last request.
 	/// </summary>
 	public void SetClientIden(string clientIden, string exlbl)
 	{
@@ -57,6 +84,10 @@
 		if (clientIden == "BOSS_BATTLE")
 		{
 			this.OnBoss(SocialFileModel.SocialFile);
+		}
+		else if (this.hideWithoutTemplate && this._wanted)
+		{
+			this.OnVisible(SocialFileModel.SocialFile);
 		}
 	}
 	/// <summary>
